Unescaping XML text leaves numeric character references such as "&#10;" or "&#xA;" as literal text, although they are ordinary XML and other writers produce them. Decode decimal and hexadecimal references to the characters they name, and keep malformed or invalid ones exactly as they are.

When no predefined entity matches, UnescapeSub falls through to a tail that returns the ampersand itself and sets iNext just past it. Its comment says outright that numeric references go that way. So for "a&#10;b", with iAmp 1, it returns "&" with iNext 2, and the reference survives as five visible characters where the text means a line break. XML allows any character to be written like this, so a method that turns XML text into raw text should understand it.

The tail is the right place, because it already receives the position and reports where to resume. Adding pairs to the entity table would not work, since the references are open-ended and come in two bases, with leading zeros allowed. I look for "&#", find the next semicolon, and parse what lies between, as hex after a lowercase x and as plain decimal otherwise. "a&#10;b" then gives a newline with iNext 6, and "&#x1F600;" gives a surrogate pair through char.ConvertFromUtf32.

That method throws on surrogate code points and on out-of-range values, so the number must first be a character XML permits. "&#0;", "&#xD800;" and "&#xFFFFFFFF;", which parses to -1, all fail that check and keep their ampersand as today. So do "&#;" and "&#x;", where the digits are empty, and a reference with no semicolon.

One caller reads formulas from JSON through Unescape. An error literal after a concatenation, as in A1&#REF!, has no digits to parse and stays intact. A string literal holding a raw "&#65;" would now become "A"; the writer probably escapes its ampersands, but that still has to be checked. Tests should pin both bases, a character above FFFF, the rejected forms, and "&amp;#10;" yielding "&#10;" without a second decoding. The header comment also needs to mention numeric references, since it speaks only of the five entities.

@@ -1,9 +1,11 @@
 /*
  * Converts between raw text and XML text for the five predefined entities. Unescape finds each
  * '&', has UnescapeSub decode the entity starting there, and copies the text between ampersands
- * unchanged; Escape hands the reverse to SecurityElement.Escape.
+ * unchanged; Escape hands the reverse to SecurityElement.Escape. Unescape also decodes numeric
+ * character references, decimal or hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using GrapeCity.Documents.Imaging;
@@ -41,11 +43,29 @@
                     return entRepl;
                 }
             }
-            // Any other sequence, such as a numeric reference, keeps its '&' and scanning resumes
-            // just after it.
+            // A numeric reference, such as "&#10;" or "&#xA;", gives the character it names.
+            int iEnd = string.CompareOrdinal(s, iAmp, "&#", 0, 2) == 0 ? s.IndexOf(';', iAmp) : -1;
+            if (iEnd >= 0)
+            {
+                bool isHex = s[iAmp + 2] == 'x';
+                int iDigits = iAmp + (isHex ? 3 : 2);
+                NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+                if (int.TryParse(s.Substring(iDigits, iEnd - iDigits), style, CultureInfo.InvariantCulture, out int code)
+                    && IsXmlChar(code))
+                {
+                    iNext = iEnd + 1;
+                    return char.ConvertFromUtf32(code);
+                }
+            }
+            // Any other sequence, such as an unknown entity or "&#0;", keeps its '&' and scanning
+            // resumes just after it.
             iNext = iAmp + 1;
             return s[iAmp].ToString();
         }
+
+        private static bool IsXmlChar(int code) =>
+            code == 0x9 || code == 0xA || code == 0xD || (code >= 0x20 && code <= 0xD7FF)
+            || (code >= 0xE000 && code <= 0xFFFD) || (code >= 0x10000 && code <= 0x10FFFF);
 
         public static string Unescape(string s)
         {
